ItemsAcrossIntersection accepts 0, but an intersection cell with zero items across makes no sense, and 1 is what Read falls back to. The setter also compares before it clamps. Assigning -4 while the value is already 1 therefore raises a change notification even though nothing changed. Any count below one, whether assigned or loaded, should end up as one, and it should only notify on a real change.

The ItemsAcrossIntersection setter first compares the incoming value with the backing field and returns early if they are equal. Only then does it replace a negative value with 1. Its own comment says a negative value becomes 1 while zero is kept, so setting -4 stores 1 and setting 0 stores 0. The property means how many items sit side by side in one matrix intersection. A count of zero would probably make the layout show nothing, or divide by zero when it computes widths. Read also assigns 1 when the _itemsAcrossIntersection key is missing, which points to 1 as the intended minimum.

Because the equality test runs before the clamp, the guard compares against the raw value and not the value that ends up stored. Take a current value of 1 and an assignment of -4. The guard sees 1 versus -4, so it does not return. The value becomes 1, the field is written with the same 1, and OnPropertyChanged fires for a change that did not happen. With a current value of 3, assigning 0 stores 0 and the editor shows an unusable count.

The fix is to normalise first and compare second. The setter will replace any value below 1 with 1, then return early if the field already holds that value. After this, the case above (current 1, assign -4) returns without notifying, and assigning 0 over 3 stores 1 and notifies once. I prefer this ordering to adding a second equality check after the clamp, because a single guard on the final value is simpler and matches the other guarded setters in the class. I also considered raising an exception for out-of-range input. I rejected it because Read routes stored values through this same setter, and an old stream holding 0 or a negative count must still load instead of failing.

Read already assigns through the property, so a stream that stored 0 will now load as 1, and a stored negative count still loads as 1. The comment beside that assignment speaks only of negative counts and needs to say "below 1". The property's summary gains a sentence stating the minimum. Save writes the property value, so after any assignment or load it can no longer write 0. One edge case stays as it is: the backing field is one of the fields without an initializer, so a part that never passes through Read or the setter still reports the zero type default. Read covers every load, so I leave that declaration alone.

A test should check several cases. Assigning -4, 0 and 1 to a part that holds 1 should raise no notification and leave 1. Assigning 0 to a part that holds 3 should store 1 and notify exactly once. Reading a stream whose _itemsAcrossIntersection is 0 should yield 1. Assigning 2 should still store 2.

@@ -335,7 +335,7 @@
 
 	/// <summary>
 	/// Has no WritableValue attribute. Read and Save persist it under _itemsAcrossIntersection, and
-	/// Read assigns 1 when that key is missing.
+	/// Read assigns 1 when that key is missing. Any count below 1 is stored as 1.
 	/// </summary>
 	[PropertyClassification(19, "Items Across Intersection", new string[] { "Matrix Display Settings" })]
 	public int ItemsAcrossIntersection
@@ -343,12 +343,13 @@
 		get { return itemsAcrossIntersection; }
 		set
 		{
+			// A value below 1 is replaced by 1 before the comparison, so an out-of-range count
+			// assigned over a current 1 is not reported as a change. Example: setting -4 or 0
+			// stores 1.
+			if (value < 1)
+				value = 1;
 			if (itemsAcrossIntersection == value)
 				return;
-			// A negative value is replaced by 1, while zero is kept. Example: setting -4 stores 1,
-			// and setting 0 stores 0.
-			if (value < 0)
-				value = 1;
 			itemsAcrossIntersection = value;
 			OnPropertyChanged(nameof(ItemsAcrossIntersection));
 		}
@@ -659,7 +660,7 @@
 			this.intervalBetweenEvents = stream.GetValue<TimeSpan>("_intervalBetweenEvents");
 		if (stream.ContainsValue("_refreshReportByFolder"))
 			this.refreshReportByFolder = stream.GetValue<bool>("_refreshReportByFolder");
-		// This assignment goes through the property setter instead, so a stored negative count
+		// This assignment goes through the property setter instead, so a stored count below 1
 		// becomes 1 and a change notification may fire.
 		if (stream.ContainsValue("_itemsAcrossIntersection"))
 			ItemsAcrossIntersection = stream.GetValue<int>("_itemsAcrossIntersection");
